Nothing shows how a battle character ended up with its traits. The list comes back without the tier that applied or the pool each name was drawn from, and a difficulty below the first tier quietly gives an empty list. The tier table depends on ordering and column rules that exist only in comments, so a bad row skews balance unnoticed. In builds with tracing on, report the tier and the names per pool for each call, warn when no tier applies, and warn once about table mistakes. The traits returned must not change.

GetTraits turns a difficulty into a flat list of strings and says nothing about how it got there. Once the list is returned, the tier row that applied and the pool behind each name are gone. Someone tuning difficulty who sees an odd character has to work backwards from the names to the table by hand, and with random draws they cannot simply repeat the call and expect the same list.

The negative case is the quietest one. For a difficulty of -10, qIndex ends at -1 after the step back, the block guarded by qIndex >= 0 is skipped, and the caller gets an empty list. That is the documented result and it should stay, but a negative difficulty most likely means a miscalculation somewhere upstream. An empty list with no message looks like a character that simply has no traits.

The second weakness is the table itself. Its comment says that a row placed out of order would hide every row after it, and that each row has eight counts, one per pool. Nothing enforces either rule. A row typed in the wrong place compiles, runs and gives plausible names, so the mistake shows only as strange balance. These are the faults a diagnostic should catch, because nobody notices them by looking at the result.

A concrete slip makes the point. Suppose the 800 and 900 rows were swapped. The scan stops at the first threshold above the difficulty, so 850 would stop at the 900 row and use the 700 row, which draws 14 names from pool 3 where the 800 row asks for 16. At 950 the scan would run to the end and land on the misplaced 800 row, giving 16 where 18 are meant. With the check in place, the last row is reported as not being above the row before it.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and the program can attach whatever listener it likes. Writing to the console would force one destination, and a settable callback on the class would add public surface that callers must know about. Whether a listener is already attached is something I still have to check; without one, the default listener passes messages to an attached debugger.

Building the report costs some string work for each call, and a build without tracing should not pay for it. Trace methods are already conditional on the TRACE symbol, but the loop that assembles the message would not be. I therefore put it in a method carrying the Conditional attribute, so the call to TraceDraws disappears when the symbol is not defined. CheckTables gets the same treatment.

The names are appended to the list column by column, so the report can be rebuilt from the tier's counts and the finished list. TraceDraws walks the same columns and moves an index through the names. That keeps the drawing loop as it is and, more importantly, asks for no extra random pick. A diagnostic that consumed random values would change the very thing it describes.

Taking 950 as an ordinary input, the 900 row applies, with 18 draws from pool 3 and one from pool 7. Today the caller receives 19 names and nothing else happens. With the new code the caller still receives 19 names drawn in the same order, and a message starts with "BattleTraits: difficulty 950 uses tier 900, 19 traits", followed by the 18 names under typeIV and the single one under typeIV heavy. Columns with a count of zero are left out, which keeps the message readable.

For -10 the list is still empty, and the trace now carries the warning "BattleTraits: difficulty -10 is below the first tier, no traits drawn". I turn the guard around so that the warning and the drawing are two branches of one decision, since a second test of qIndex would only repeat the first. I warn rather than throw because an empty list is the documented answer, and DataBattle calls this method to get its traits; it may well rely on that for low values.

The table check belongs in a static constructor. Both tables are fixed after initialisation, so checking them on every call would repeat the same warning for every character. The static field initialisers run before the constructor body, so the arrays are filled by the time CheckTables reads them, wherever they stand in the class. The check must not throw, because an exception there would make the whole class unusable. For that reason it only reads, and it compares a column with the pool count before indexing the pool.

CheckTables looks for five things: a number of pool names that differs from the number of pools, a threshold not above the previous one, a row whose column count differs from the pool count, a negative count, and a positive count against an empty pool. Equal thresholds count as a mistake too, because the scan passes over both and the earlier row is never used. A row with too many columns still fails in GetTraits when it reaches the missing pool, but the trace now names that row beforehand.

Pool numbers alone are awkward to read in a message, so the pools get short labels in an array that follows the same order. That adds one more thing to keep aligned. To stop it from becoming a new source of failure, PoolName falls back to the number when a label is missing, and the table check reports a mismatch in length. Forgetting a label therefore costs a little clarity and never breaks a draw.

The comments have to follow. The summary on GetTraits should mention what a traced call writes, and the table comment should say that the ordering and column rules are now checked, so that whoever adds a row knows where to look. The sentence about a negative difficulty stays true and only gains the reason for the warning. No public signature changes, and GetTraits still returns a new list on every call.

A test can attach a listener to Trace and call GetTraits with -10 and with 950. The first should give an empty list and one warning; the second should give 19 names and one information message listing those same names in list order, split 18 and 1. A test should also touch the class with the tables as they stand and expect no table warning, which keeps the check from crying wolf. All of this needs a build with TRACE defined.

@@ -3,16 +3,21 @@
  * maps difficulty thresholds to how many traits to draw from each of eight trait pools. GetTraits
  * picks the highest tier the difficulty reaches, then draws that many names from each pool through
  * TPHelpers.RandomElement. The tier table must stay sorted by ascending threshold, and each tier's
- * count columns line up with the pools in _traits by index.
+ * count columns line up with the pools in _traits by index. Builds that define TRACE report each
+ * draw, and any mistake in the tables, through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 public static class DataBattleCharacterTraits
 {
     /// <summary>
     /// Returns a new list on each call. A difficulty below 0 reaches no tier and yields an empty
     /// list, and a difficulty at or above 900 uses the last tier. Each pick is a separate call and
-    /// nothing filters the list, so the same name can appear more than once.
+    /// nothing filters the list, so the same name can appear more than once. When TRACE is defined,
+    /// each call also writes the tier it used and the names drawn from each pool to the trace
+    /// output, or a warning if no tier was reached.
     /// </summary>
     public static List<string> GetTraits(int difficulty)
     {
@@ -34,7 +39,13 @@
         // runs to the end (25) and lands on 24.
         qIndex--;
         // Only a negative difficulty leaves qIndex at -1, because the first tier's threshold is 0.
-        if (qIndex >= 0)
+        // The caller gets an empty list, so the warning is the only sign that no tier applied.
+        if (qIndex < 0)
+        {
+            Trace.TraceWarning(_tracePrefix + "difficulty " + difficulty
+                + " is below the first tier, no traits drawn");
+        }
+        else
         {
             var tQ = _traitsQuantities[qIndex];
             // Column l of a tier is the draw count for pool _traits[l], so a tier may not have
@@ -46,9 +57,88 @@
                     traits.Add(TPHelpers.RandomElement(_traits[l]));
                 }
             }
+
+            TraceDraws(difficulty, tQ, traits);
         }
 
         return traits;
+    }
+
+    private const string _tracePrefix = "BattleTraits: ";
+
+    // Static field initialisers run before this body, so the tables are filled when it checks them.
+    static DataBattleCharacterTraits()
+    {
+        CheckTables();
+    }
+
+    /// <summary>
+    /// Writes one message with the tier used and the names drawn from each pool. GetTraits appends
+    /// names column by column, so walking the counts again splits the list back into pools without
+    /// another random pick.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceDraws(int difficulty, TraitsQuantity tQ, List<string> traits)
+    {
+        var message = new StringBuilder(_tracePrefix);
+        message.Append("difficulty ").Append(difficulty);
+        message.Append(" uses tier ").Append(tQ._Difficulty);
+        message.Append(", ").Append(traits.Count).Append(" traits");
+
+        int next = 0;
+        for (int l = 0; l < tQ._Quantities.Length; l++)
+        {
+            if (tQ._Quantities[l] <= 0)
+                continue;
+
+            message.Append("; ").Append(PoolName(l)).Append(": ");
+            for (int i = 0; i < tQ._Quantities[l]; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(traits[next++]);
+            }
+        }
+
+        Trace.TraceInformation(message.ToString());
+    }
+
+    /// <summary>
+    /// Warns about every table entry that breaks a rule GetTraits relies on. It only reports and
+    /// never throws, because an exception in the static constructor would disable the class.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void CheckTables()
+    {
+        if (_poolNames.Length != _traits.Length)
+            Trace.TraceWarning(_tracePrefix + _poolNames.Length + " pool names for " + _traits.Length + " pools");
+
+        for (int q = 0; q < _traitsQuantities.Length; q++)
+        {
+            var tQ = _traitsQuantities[q];
+            string row = _tracePrefix + "tier row " + q + " (difficulty " + tQ._Difficulty + ") ";
+
+            if (q > 0 && tQ._Difficulty <= _traitsQuantities[q - 1]._Difficulty)
+                Trace.TraceWarning(row + "is not above the row before it");
+
+            if (tQ._Quantities.Length != _traits.Length)
+                Trace.TraceWarning(row + "has " + tQ._Quantities.Length + " counts for " + _traits.Length + " pools");
+
+            for (int l = 0; l < tQ._Quantities.Length; l++)
+            {
+                int count = tQ._Quantities[l];
+                if (count < 0)
+                    Trace.TraceWarning(row + "has the negative count " + count + " for " + PoolName(l));
+                else if (count > 0 && l < _traits.Length && _traits[l].Length == 0)
+                    Trace.TraceWarning(row + "draws " + count + " from " + PoolName(l) + ", which is empty");
+            }
+        }
+    }
+
+    // Falls back to the index, so a missing name can never make a draw fail.
+    private static string PoolName(int index)
+    {
+        return index < _poolNames.Length ? _poolNames[index] : "pool " + index;
     }
 
     /// <summary>
@@ -69,7 +159,8 @@
 
     /// <summary>
     /// The scan in GetTraits stops at the first threshold above the difficulty, so a row placed out
-    /// of order would hide every row after it. Each row has eight counts, one per pool. From 550
+    /// of order would hide every row after it. Each row has eight counts, one per pool. CheckTables
+    /// warns about a row that breaks either rule when TRACE is defined. From 550
     /// on, draws come only from pools 3 and 7.
     /// </summary>
     private static TraitsQuantity[] _traitsQuantities = new TraitsQuantity[]
@@ -102,6 +193,22 @@
     };
 
     /// <summary>
+    /// Labels for the pools in trace messages, in the same order as _traits. A new pool needs a
+    /// label here as well.
+    /// </summary>
+    private static string[] _poolNames = new string[]
+    {
+        "typeI",
+        "typeII",
+        "typeIII",
+        "typeIV",
+        "typeI heavy",
+        "typeII heavy",
+        "typeIII heavy",
+        "typeIV heavy"
+    };
+
+    /// <summary>
     /// The pools are indexed by the tier columns. Pools 4, 5 and 6 repeat "Armored" 9, 18 and 27
     /// times ahead of the same nine names as pool 0. A pick that treats entries equally therefore
     /// returns "Armored" with a chance of 1/2, 2/3 and 3/4. Pool 7 holds only "Armored".
